The designer tests check undo and redo only for text changes on the root, and nothing checks what happens to controls when they are added or removed. Nobody verifies that undoing a deletion brings the control back with its name and properties. Nobody checks that a control created from the toolbox can be undone, or that copy, cut and paste through the designer's menu commands work at all. The Delete test also never confirms that deletions reach the component change service. These are central editing operations of a form designer. Add coverage so breakage in any of them is caught.

The test class drives DGLDesigner as a real program would. It uses a shown form whose panel is the design area, a property grid, and window messages posted through Post. The undo tests in this class only touch the root's Text. They set it through its PropertyDescriptor, call InvokeMenuCommand with StandardCommands.Undo and Redo, and compare Text, UndoCount and RedoCount. That covers property change units. It does not cover the kind of unit a form designer produces most: a component being created or destroyed.

Removal is where undo usually breaks. A property change only has to store an old value. A deleted control has to be serialized at the moment of removal and rebuilt on undo, then sited again under its name, with its properties back and its parent restored. The Delete test shows that StandardCommands.Delete and the Delete key take controls off the surface. After that, nothing looks at what the undo engine can do with that removal. So I want a test that deletes a selected button and undoes the deletion. It should check that a button comes back under the name button1, with the text and location it had, and still registered in DesignerHost.Container. Redo should then remove it again.

I do not want that test to depend on how many units AddButton leaves behind. AddButton goes through DesignerHost.CreateComponent and then root.Controls.Add. Whether those count as one unit, two units or none probably depends on how the designer's host and control designers hook the change service, and I would rather not pin that down. So the test reads UndoCount just before the delete and requires exactly one more after it. The absolute numbers do not matter for the check. For example, if the count were 2 before the delete, it must be 3 after it. Under the present file no such check exists at all. After undo, RedoCount must be 1, and after redo it must be 0. With the location set to (7, 9) before deletion, the restored button must report (7, 9). A restore that rebuilt the control from defaults would fail there.

The toolbox test is the other place where a component is created, this time by the designer itself from a ToolboxItem after a posted mouse down and up. Today it asserts the adding and added events, that Controls[0] is a Button, and that the toolbox selection is reset to -1. A tool drop should be a single undoable step. That is the point of wrapping creation in a designer transaction. So after the existing checks I require UndoCount to be 1. Undo must empty the root's controls, and redo must bring back a control whose site name is button1. In that test the handlers and the undo engine both start counting only after activation, and the toolbox click is the only change. The count of 1 is therefore a fair expectation rather than an accident of setup.

Several of the new checks compare which controls the root holds by name. Writing root.Controls.Cast<Control>().Select(...) inline each time would be noisy. So I give the class a small private helper beside AddButton that returns the site names of the root's controls in order. It rests only on Linq, which the file already imports, and on Site, which the mouse test already reads from senders. It has no effect outside the test class.

The Delete test needs one sharpening. The designer takes the Delete key and does not raise KeyDown for it, and the test checks that through the log, which holds only F2. What the log does not show is that the two deletions actually went through the host. Removing a control from Controls by hand would also empty the root, but it would skip ComponentRemoving and ComponentRemoved, and the undo engine and property grid would never hear of it. I subscribe to both events on the IComponentChangeService fetched from DesignerHost.GetService. That is the same way the options test fetches IDesignerOptionService. The handlers log them into MyEvents, so the ordered comparison now covers the full sequence.

To keep the handlers independent of naming, they log the component's type name, not its site name. After the first button is destroyed, the name button1 is probably free again, so the second AddButton may or may not reuse it. The type name sidesteps that. The expected log changes from ["down F2", "up F2"] to a removing and removed pair for the menu command, a second pair for the key, and then the two F2 entries. That is six entries, and the old two stay at the end in the same order. The comment above the assertion says the log holds only F2. That is no longer true, so I reword it. The part about the Delete key not reaching KeyDown still holds, and it is now sharper, because the removal entries appear while no "down Delete" does.

The largest gap is the clipboard. InvokeMenuCommand takes any standard command, yet only Undo, Redo and Delete are exercised. Copy, Cut and Paste are what users reach for next. They exercise the designer's serialization of components to the clipboard and back, which is a different route from Save and Load. I add a test that copies a button with text "copied" and checks that the original stays in place. It then pastes and expects two buttons named button1 and button2, both with the copied text. Next it selects the original and cuts it, which leaves only button2, and pastes again, which brings back two buttons. Last, one undo must take off the second paste.

For the names I compare sorted site names rather than relying on child order. A paste may insert at the front or the back of the Controls collection depending on how the designer sets child indexes, and that order is not what the test is about. After the cut, button1 is free, so the re-pasted button should carry that name. The sorted comparison expects button1 and button2 either way, whichever free-name strategy the host uses.

The clipboard test also listens for ComponentAdded and ComponentRemoved by type name. The expected log after copy, paste, cut and paste is "added Button", "removed Button", "added Button". Copy must log nothing, because it changes nothing. I also check DesignerHost.InTransaction afterwards, as the mouse test does, because a paste that forgets to commit its transaction would leave the host in a state where later undo units merge together.

I considered driving copy and paste through posted Ctrl+C and Ctrl+V key messages instead, as the Delete test does for its key. That would test the key mapping as much as the clipboard, and the Delete test already covers the route from key messages to menu commands. Going through InvokeMenuCommand keeps the new test about what the commands do.

There are edge cases to keep in mind. The restored button after undo is a new instance, so the undo test must read it back from root.Controls and not reuse the old reference. I also assert that the old instance is no longer in the host's container after the delete. That rules out a delete that only hides a control. In the toolbox test, redo also recreates the button, which is why that check goes through the helper and not through the earlier Controls[0] reference.

The header comment lists what the tests check: raised events, the grid, undo and redo counts, saved output and designer options. With the new tests it also covers what undo and redo restore and controls moved through clipboard commands, so I extend that sentence. Nothing else in the fixture changes. Construction, Post, Activate and Dispose stay as they are, and no existing assertion is loosened. The only existing expectation that changes is the Delete test's event list, and it gains entries at its front.

@@ -1,7 +1,8 @@
 /*
  * Builds a DGLDesigner beside a shown form whose panel is the design area and whose property grid
  * shows the selection. Each test activates the designer with a Form root, works on it, and checks
- * the effects: raised events, the grid, undo and redo counts, saved output or designer options.
+ * the effects: raised events, the grid, undo and redo counts and what undo and redo restore,
+ * controls copied, cut and pasted through menu commands, saved output or designer options.
  * Mouse and key input goes through Post, which posts real window messages through Mono's internal
  * window system and pumps them, so the designer's own message handling runs. Handlers append to
  * MyEvents in the order events arrive, so whole sequences can be asserted. Dispose deactivates and
@@ -109,6 +110,15 @@
             return MyButton;
         }
 
+        /// <summary>
+        /// The site names of the root's controls in their order, so tests can compare what the
+        /// surface holds after undo, redo and clipboard commands.
+        /// </summary>
+        private static string[] SiteNames(Form root)
+        {
+            return root.Controls.Cast<Control>().Select(MyControl => MyControl.Site.Name).ToArray();
+        }
+
         [Fact]
         public void Activate_ShowsViewAndRoot_DeActivateRemovesThem()
         {
@@ -160,6 +170,14 @@
             Assert.IsType<Button>(MyRoot.Controls[0]);
             // Once the tool has been used, the toolbox selection is reset to -1.
             Assert.Equal(-1, MyToolBox.SelectedIndex);
+
+            // Creating from the toolbox is a single undo unit: undo takes the button off the
+            // surface, and redo puts a button back under the same name.
+            Assert.Equal(1, MyDesigner.UndoEngine.UndoCount);
+            MyDesigner.InvokeMenuCommand(StandardCommands.Undo);
+            Assert.Empty(MyRoot.Controls);
+            MyDesigner.InvokeMenuCommand(StandardCommands.Redo);
+            Assert.Equal(new[] { "button1" }, SiteNames(MyRoot));
         }
 
         [Fact]
@@ -355,6 +373,38 @@
         }
 
         [Fact]
+        public void UndoDelete_RestoresControl_RedoDeletesItAgain()
+        {
+            Form MyRoot = Activate();
+            Button MyButton = AddButton(MyRoot, "kept");
+            MyButton.Location = new Point(7, 9);
+            MyDesigner.SelectionService.SetSelectedComponents(new object[] { MyButton });
+            // The count is read just before the delete, so the test does not depend on how many
+            // units adding the button left behind.
+            int MyUndoCount = MyDesigner.UndoEngine.UndoCount;
+
+            MyDesigner.InvokeMenuCommand(StandardCommands.Delete);
+            Assert.Empty(MyRoot.Controls);
+            Assert.DoesNotContain(MyButton, MyDesigner.DesignerHost.Container.Components.Cast<IComponent>());
+            // The deletion is exactly one undo unit.
+            Assert.Equal(MyUndoCount + 1, MyDesigner.UndoEngine.UndoCount);
+
+            MyDesigner.InvokeMenuCommand(StandardCommands.Undo);
+            // Undo rebuilds a button under the old name, with the text and location it had, and
+            // sites it in the host again.
+            Button MyRestored = Assert.IsType<Button>(Assert.Single(MyRoot.Controls));
+            Assert.Equal("button1", MyRestored.Site.Name);
+            Assert.Equal("kept", MyRestored.Text);
+            Assert.Equal(new Point(7, 9), MyRestored.Location);
+            Assert.Contains(MyRestored, MyDesigner.DesignerHost.Container.Components.Cast<IComponent>());
+            Assert.Equal(1, MyDesigner.UndoEngine.RedoCount);
+
+            MyDesigner.InvokeMenuCommand(StandardCommands.Redo);
+            Assert.Empty(MyRoot.Controls);
+            Assert.Equal(0, MyDesigner.UndoEngine.RedoCount);
+        }
+
+        [Fact]
         public void Delete_ByCommandAndByKey_RemovesSelectedControl_OtherKeysReachHandlers()
         {
             Form MyRoot = Activate();
@@ -362,6 +412,11 @@
             Control MyView = MyArea.Controls[0];
             MyDesigner.KeyDown += (sender, e) => MyEvents.Add("down " + e.KeyCode);
             MyDesigner.KeyUp += (sender, e) => MyEvents.Add("up " + e.KeyCode);
+            // Removals are logged by type name from the component change service, so the log also
+            // shows that both deletions went through the host.
+            IComponentChangeService MyChanges = (IComponentChangeService)MyDesigner.DesignerHost.GetService(typeof(IComponentChangeService));
+            MyChanges.ComponentRemoving += (sender, e) => MyEvents.Add("removing " + e.Component.GetType().Name);
+            MyChanges.ComponentRemoved += (sender, e) => MyEvents.Add("removed " + e.Component.GetType().Name);
 
             // The Delete menu command removes whatever is selected, here the button just added.
             MyDesigner.SelectionService.SetSelectedComponents(new object[] { AddButton(MyRoot, "one") });
@@ -382,9 +437,10 @@
 
             Post(MyView.Handle, WM_KEYDOWN, (int)Keys.F2);
             Post(MyView.Handle, WM_KEYUP, (int)Keys.F2);
-            // The log holds only F2. The Delete key press was taken by the designer and not raised
-            // through KeyDown, while other keys still reach the handlers.
-            Assert.Equal(new[] { "down F2", "up F2" }, MyEvents);
+            // The log holds one removal pair for the menu command and one for the key, then F2.
+            // The Delete key press was taken by the designer and not raised through KeyDown, while
+            // other keys still reach the handlers.
+            Assert.Equal(new[] { "removing Button", "removed Button", "removing Button", "removed Button", "down F2", "up F2" }, MyEvents);
         }
 
         [Fact]
@@ -421,6 +477,42 @@
         }
 
         [Fact]
+        public void CopyCutAndPaste_ThroughMenuCommands_KeepTextAndGiveFreeNames()
+        {
+            Form MyRoot = Activate();
+            Button MyButton = AddButton(MyRoot, "copied");
+            IComponentChangeService MyChanges = (IComponentChangeService)MyDesigner.DesignerHost.GetService(typeof(IComponentChangeService));
+            MyChanges.ComponentAdded += (sender, e) => MyEvents.Add("added " + e.Component.GetType().Name);
+            MyChanges.ComponentRemoved += (sender, e) => MyEvents.Add("removed " + e.Component.GetType().Name);
+            MyDesigner.SelectionService.SetSelectedComponents(new object[] { MyButton });
+
+            // Copy leaves the original in place; paste adds a second button with the same text
+            // under the next free name. Names are sorted because the paste may go to either end.
+            MyDesigner.InvokeMenuCommand(StandardCommands.Copy);
+            Assert.Equal(new[] { "button1" }, SiteNames(MyRoot));
+            MyDesigner.InvokeMenuCommand(StandardCommands.Paste);
+            Assert.Equal(new[] { "button1", "button2" }, SiteNames(MyRoot).OrderBy(MyName => MyName));
+            Assert.All(MyRoot.Controls.Cast<Control>(), MyControl => Assert.Equal("copied", MyControl.Text));
+
+            // Cutting the original leaves only the pasted button; pasting it back gives the freed
+            // name again.
+            MyDesigner.SelectionService.SetSelectedComponents(new object[] { MyButton });
+            MyDesigner.InvokeMenuCommand(StandardCommands.Cut);
+            Assert.Equal(new[] { "button2" }, SiteNames(MyRoot));
+            MyDesigner.InvokeMenuCommand(StandardCommands.Paste);
+            Assert.Equal(new[] { "button1", "button2" }, SiteNames(MyRoot).OrderBy(MyName => MyName));
+
+            // Copy changes nothing, so only the two pastes and the cut are logged, and no
+            // transaction is left open.
+            Assert.Equal(new[] { "added Button", "removed Button", "added Button" }, MyEvents);
+            Assert.False(MyDesigner.DesignerHost.InTransaction);
+
+            // A paste is one undo unit: undo takes off just the button it brought back.
+            MyDesigner.InvokeMenuCommand(StandardCommands.Undo);
+            Assert.Equal(new[] { "button2" }, SiteNames(MyRoot));
+        }
+
+        [Fact]
         public void DesignerOptions_SetBeforeOrAfterActivate_ReachOptionService()
         {
             // Options set before activation are kept and handed to the option service when
